Once a Wide or Tele zoom starts, its command is resent every interval until End, Reset or another Wide or Tele arrives. If that stop never comes, for example because the viewer goes away while the button is held, the requests to the camera never cease. Let the code that owns a camera's zoom component set the most commands a single Wide or Tele may send, counting the first, after which the zoom ends by itself. Without a setting, zoom must repeat without limit as it does today. A negative limit should be refused with an argument exception.

The repeat in this component is open-ended by design. The header comment says it: Wide and Tele post at once, a one-shot timer reposts every `_interval` milliseconds, and the zoom goes on until End, Reset or the next Wide or Tele stops the timer. In `ZoomClock` the last step after each post is an unconditional `_timer.Enabled = true`, so every successful tick guarantees another one. Nothing in that loop looks at how long the zoom has been going.

That is fine while every press is paired with a release. The stop, however, depends entirely on another call arriving. If the caller loses the release, the component keeps posting the same command for as long as the process lives and the posts return normally. Long after the lens has reached the end of its travel, the camera is still being sent requests that nobody is asking for. What is missing is a bound that the component can enforce by itself.

I want the bound to be a number of posts rather than a duration. The timer is re-armed only after a post returns, so the real spacing is the interval plus however long the request takes. A time limit would therefore give a varying number of commands on a slow link, and it would need a clock reading next to the timer. A count says exactly how many commands a camera can receive from one press, and it is easy to check. Shortening or lengthening `_interval` would not help either, because it changes the pace and not the end.

The setting becomes a public property, `MaxZoomPosts`, backed by a field that starts at 0, with 0 meaning no limit. That default matters: I have no basis for choosing a safe maximum for every lens, and a long press across a large zoom range is legitimate. Existing callers that never touch the property therefore keep the endless repeat. Code that holds the component only through its interface would probably need the concrete type to set it; I prefer that to widening an interface that other camera classes probably implement too.

Take a Tele with the interval at 1000 and no End. Today the command goes out at about 0, 1, 2, 3, 4 seconds and onwards without end. With the limit at 4, `TimerStart` sets the count to 1 for the immediate post, the three following ticks raise it to 2, 3 and 4, and on reaching 4 the tick calls `StopTimer` instead of re-arming. The camera gets four commands, the last at about 3 seconds. With the limit at 0, `PostLimitReached` is false at every tick and the timer is re-armed exactly as now.

A limit of 1 is the edge case that decides where the first check goes. The immediate post already uses up the allowance, so if only `ZoomClock` checked, a second command would go out before anything noticed. `TimerStart` therefore checks right after setting the count, and returns before creating a timer. That turns Wide and Tele into single steps, which is a sensible reading of a limit of 1.

Ending from inside the tick should leave the same state as an ordinary stop. `StopTimer` disposes the timer and sets `_timer` to null, and it takes `lock(this)`, which `ZoomClock` already holds at that point; C# locks are re-entrant on the same thread, so the nested call is safe. A late End then finds `_timer` null and does nothing. The count lives under that same lock, and because each `TimerStart` sets it to 1, a new press always gets a full allowance.

I do not want the property to take that lock. `ZoomClock` holds it during the whole request, so a setter called from a user interface thread could wait on a slow camera merely to store a number. A volatile int is enough for one independent value, and `PostLimitReached` copies it to a local so that both comparisons use the same reading. The consequence is that a limit changed in the middle of a zoom is noticed after the next post: lowering it to or below the count already sent still allows one more command. I accept that and state it in the property's comment.

A negative limit has no meaning, and treating it silently as unlimited would hide a miscalculation in the very setting meant to contain a runaway. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The header comment also has to change, since the list of things that stop the timer gains an entry.

Tests should point the component at a recording HTTP endpoint and count requests: limit 4 without End gives exactly four, limit 1 gives one, and limit 0 is still sending after several intervals. A second Tele after a limited one should again send its full four, End after the limit should be harmless, and setting -1 should throw while the old limit stays readable.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera's zoom by posting control CGI requests to the equipment's host. Wide and Tele
  * post their command at once, then a self re-arming one-shot timer reposts it every _interval
- * milliseconds. The zoom keeps moving until End, Reset or the next Wide or Tele stops the timer.
+ * milliseconds. The zoom keeps moving until End, Reset or the next Wide or Tele stops the timer,
+ * or until MaxZoomPosts commands have been sent when that limit is set.
  * Reset posts a single command with no repeat. Every public method first checks the camera's
  * catalog name and version for zoom support and returns when it is absent, and the timer is
  * guarded by lock(this).
@@ -36,11 +37,38 @@
         /// 0, 1, 2 and 3 s, four requests in all.
         /// </summary>
         private int _interval = 1000;
+        /// <summary>
+        /// Value of MaxZoomPosts. Volatile rather than guarded by lock(this), because ZoomClock
+        /// holds that lock for a whole request and setting the limit should not wait for it.
+        /// </summary>
+        private volatile int _maxZoomPosts = 0;
+        /// <summary>
+        /// Commands sent by the current Wide or Tele, the immediate one included; guarded by
+        /// lock(this).
+        /// </summary>
+        private int _postCount = 0;
 
         public CameraZoomComponent(IEquipment equipment)
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraZoomComponent.CameraZoomComponent()");
             _equipment = (CapabilityCameraComponent)equipment;
+        }
+
+        /// <summary>
+        /// The most commands a single Wide or Tele sends, counting the immediate one, before the
+        /// zoom ends by itself. 0, the default, repeats until the zoom is stopped; 1 sends one
+        /// command with no repeat. A change made while zooming is noticed after the next post.
+        /// </summary>
+        public int MaxZoomPosts
+        {
+            get { return _maxZoomPosts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxZoomPosts must be 0 (no limit) or greater.");
+
+                _maxZoomPosts = value;
+            }
         }
 
         public virtual void Wide(int chNo, IVideoActiveX activeX)
@@ -118,6 +146,11 @@
 
             lock(this)
             {
+                // The immediate post counts as the first, so a limit of 1 needs no timer at all.
+                _postCount = 1;
+                if(PostLimitReached())
+                    return;
+
                 _timer = new Timer();
                 _timer.Elapsed += new ElapsedEventHandler(ZoomClock);
                 _timer.Interval = _interval;
@@ -139,9 +172,28 @@
                 {
                     APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraZoomComponent.ZoomClock() cgi=" + this._cgiName);
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args);
-                    _timer.Enabled = true;
+                    _postCount++;
+
+                    if(PostLimitReached())
+                    {
+                        APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraZoomComponent.ZoomClock() post limit reached count=" + _postCount);
+                        StopTimer();
+                    }
+                    else
+                    {
+                        _timer.Enabled = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current zoom has used it up. Call under lock(this).
+        /// </summary>
+        private bool PostLimitReached()
+        {
+            int limit = _maxZoomPosts;
+            return limit > 0 && _postCount >= limit;
         }
 
         private void StopTimer()
